When a printed people list includes the work email column, every person without a work email still gets a mailto link. The grid shows an empty value as a non-breaking space, so those rows print as a link to "mailto:&nbsp;" with a blank label, and a whitespace-only value prints as a link to a bare "mailto:". The printed list should link only addresses that actually exist and leave cells without an address exactly as the grid rendered them. Cells that do hold an address should keep their current link.

In the list-view path, Page_Load builds one bound column per display field other than the URL field. It records the work email column's position in _workEmailColumnID and sets _isWorkEmailPresent when that column exists. GrvPrintPeople_RowDataBound then runs for each data row. When the flag is set and the index is within the row's cells, it replaces the cell text with an anchor. The href is "mailto:" plus the trimmed cell text, and the label is the untrimmed cell text. Nothing checks what that text actually is.

The cell text comes from a BoundField. As far as I know the framework's behaviour, a BoundField whose formatted value is an empty string, including a null value shown with the default empty NullDisplayText, writes "&nbsp;" into the table cell so the cell does not collapse. RowDataBound fires after the row's cells are bound, so the handler sees that placeholder. For a person with no work email the cell becomes the anchor with href "mailto:&nbsp;" and label "&nbsp;". That is a blank but live link on a page meant for printing. A value made only of spaces is not empty, so it stays as spaces. Trimming it gives "", which leads to an href of just "mailto:".

The fix belongs where the link is built. I trim the cell text once and keep it in a local. Only when the trimmed text is non-empty and is not the non-breaking-space placeholder does the handler wrap the cell in the anchor. Otherwise the cell stays as the grid rendered it, so empty cells keep their spacing. I compare the placeholder case-insensitively because it is an HTML entity and the case carries no meaning. I keep the marker in one named private constant next to the other private fields, rather than repeating the literal. This follows the existing _strOnlinePresenceImage field. A private constant does not affect any other file.

I considered fixing it in Page_Load by giving the work email column a NullDisplayText or turning off HTML encoding. Either one would change how every empty cell in that column looks, and it still would not cover whitespace-only values. Another option was to read the raw value from e.Row.DataItem, as the presence block does. That would make the handler depend on the data item being a DataRowView for this column too. It would also split the decision between two sources for the same cell. Checking the rendered cell text keeps the test on exactly what gets wrapped.

Example one: a row with work email "jane@example.org". The cell text is "jane@example.org". Today it becomes an anchor with href "mailto:jane@example.org" and the same label. After the change the result is the same, because the trimmed text is non-empty and is not the placeholder. The label is still the untrimmed cell text, so the visible output for real addresses does not change.

Example two: a row whose work email is null or empty. The cell text is "&nbsp;". Today the cell becomes an anchor with href "mailto:&nbsp;" and label "&nbsp;". After the change the trimmed text equals the placeholder, so the anchor is skipped and the cell keeps "&nbsp;". A whitespace-only value "  " today gives href "mailto:" with label "  ". After the change the trimmed text is empty, so the cell keeps "  ".

The other conditions stay as they are. The handler still rewrites only when _isWorkEmailPresent is set and _workEmailColumnID is below e.Row.Cells.Count. The header row is still handled only by clearing its CSS class. The index arithmetic in Page_Load is not affected. The comment above the block currently says the cell is rewritten whenever the column exists and fits. That would become false, so I rewrite it to also explain the empty-value case.

A test should bind the list view to results containing three rows: one with an address, one with a null or empty work email, and one with only spaces. It should confirm that only the first cell contains an anchor, with the trimmed address in the href. The second cell should still read "&nbsp;" and the third should keep its spaces. A further case with the picture column shown should confirm that the anchor still lands on the shifted work email column.

@@ -66,6 +66,12 @@
         private string _strOnlinePresenceImage = "/_layouts/images/imnhdr.gif";
 
         /// <summary>
+        /// Field EmptyCellText as x type string
+        /// to define the text a bound cell holds when its value is empty.
+        /// </summary>
+        private const string EmptyCellText = "&nbsp;";
+
+        /// <summary>
         /// The page head.
         /// </summary>
         protected HtmlHead Head1;
@@ -385,15 +391,24 @@
                     }
 
                     // The cell is rewritten only if Page_Load found a work email column and its
-                    // index lies within this row's cells; the trimmed text becomes the mailto
-                    // address and the untrimmed text the link label.
+                    // index lies within this row's cells, and only when the cell holds an
+                    // address: an empty value is rendered by the bound field as a non-breaking
+                    // space, and turning that or a blank value into a link would print an empty
+                    // mailto link for people without a work email. The trimmed text becomes the
+                    // mailto address and the untrimmed text the link label.
                     if (this._isWorkEmailPresent &&
                         this._workEmailColumnID < e.Row.Cells.Count)
                     {
-                        e.Row.Cells[this._workEmailColumnID].Text = "<a href=\"mailto:" +
-                                                                    e.Row.Cells[this._workEmailColumnID].Text.Trim() +
-                                                                    "\" >" + e.Row.Cells[this._workEmailColumnID].Text +
-                                                                    "</a>";
+                        TableCell emailCell = e.Row.Cells[this._workEmailColumnID];
+                        string workEmail = emailCell.Text.Trim();
+                        if (workEmail.Length > 0 &&
+                            string.Compare(workEmail, EmptyCellText, StringComparison.OrdinalIgnoreCase) != 0)
+                        {
+                            emailCell.Text = "<a href=\"mailto:" +
+                                             workEmail +
+                                             "\" >" + emailCell.Text +
+                                             "</a>";
+                        }
                     }
                 }
             }
